The date strings the message tests type into date fields and look for in pages follow the test machine's culture. On a machine whose date separator is not "/", they no longer match the dd/MM/yyyy dates the site uses. They should always have slashes.

The notice test and the settlement report test both build dates with DateTime.ToString("dd/MM/yyyy"). In a .NET custom format string, a bare "/" is not a literal character. It stands for the current culture's date separator. On an en-GB machine the result is "07/03/2005". Under a culture such as de-DE the same call gives "07.03.2005", and other cultures may use "-". The site works in slashed dates: the notice test already posts "01/01/2001" and "02/01/2001" as fixed strings. So on such a machine the test posts a date the page probably cannot read for btShow. The settlement test would also look for a TransactionDate text that the page never prints. The tests would then fail for reasons that have nothing to do with the pages.

I want the separator to be a real slash. I could set CultureInfo.InvariantCulture on each ToString, but that needs a new using, and the file has no culture handling anywhere. Quoting the slash in the format string, "dd'/'MM'/'yyyy", makes it literal without an import and keeps the intent next to the format. In the settlement test the day is formatted twice, once for the post and once for the assertion. I format it once into a local and use that local in both places, so the two can never drift apart.

The fixed dates "01/01/2001" and "02/01/2001" are already literal strings, so they stay as they are. The balance test's closing.ToString("0.00") also depends on culture, but through the decimal separator, not dates. I leave it out of this task. The comment on the TransactionDate check still describes the format correctly; I add that the slashes are literal.

For example, take day = 7 March 2005 under de-DE. The current code posts "07.03.2005" and expects "<b>TransactionDate</b>: 07.03.2005". The new code posts "07/03/2005" and expects that same text. Under en-GB both versions produce "07/03/2005", so machines that pass today behave the same. The tests should now give the same result whatever the current culture is.

@@ -225,7 +225,9 @@
             // range should hide it.
             branch.Post("btShow", ("tbStartDate", "01/01/2001"), ("tbEndDate", "02/01/2001"));
             Assert.Contains("display:block", Regex.Match(branch.Html, "id=\"[^\"]*divnobatch\"[^>]*").Value);
-            var today = DateTime.Now.ToString("dd/MM/yyyy");
+            // The quoted slashes are literal; a bare "/" is the culture's date separator, which on
+            // some machines is "." or "-" and would not match the fixed dates above.
+            var today = DateTime.Now.ToString("dd'/'MM'/'yyyy");
             branch.Post("btShow", ("tbStartDate", today), ("tbEndDate", today));
             Assert.Contains("display:none", Regex.Match(branch.Html, "id=\"[^\"]*divnobatch\"[^>]*").Value);
             // The tempered pattern keeps the match inside a single table row that holds the
@@ -285,7 +287,9 @@
             var web = Admin();
             web.Get("/Message/SettlementReport.aspx");
 
-            web.Post("btShow", ("tbsettDate", day.ToString("dd/MM/yyyy")));
+            // Literal slashes, as the page shows and reads dates whatever the machine's culture.
+            var shown = day.ToString("dd'/'MM'/'yyyy");
+            web.Post("btShow", ("tbsettDate", shown));
             // Finds the grid row whose cell holds exactly the new balance id.
             var row = Regex.Match(web.Html, "<tr>(?:(?!</tr>).)*<td>" + balanceId + "</td>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
             Assert.Contains("170100000002", row);
@@ -294,8 +298,8 @@
 
             Assert.True(web.Has("DetailsDBSet"));
             Assert.True(web.Has(tx));
-            // The details show the date in dd/MM/yyyy after a bold label.
-            Assert.True(web.Has("<b>TransactionDate</b>: " + day.ToString("dd/MM/yyyy")));
+            // The details show the date in dd/MM/yyyy, with slashes, after a bold label.
+            Assert.True(web.Has("<b>TransactionDate</b>: " + shown));
         }
 
         /// <summary>A notice to "All" is stored for the head-office branch; branch 0 (an admin's "All") reads every notice.</summary>
